The transport order tests look almost only at the order a step was run on. If a step removed, moved or altered a neighbouring order, or if a refused leaving, counting or replacement had already touched the lists, most of them would still pass. We want completed steps checked for leaving every other listed order as it was, and those refusals and a declined deletion checked for leaving both lists as they were. Please also cover several steps in a row, deleting the second waiting order, and the lower end of the passenger count. Existing checks must stay.

The checks at the end of these tests are narrow. The agreed deletion is finished as soon as the waiting list holds one order, and nothing says which one is left. The return test waits for LVC0003 to disappear and then asserts that a single order is running, without a word about the waiting orders. Each test proves that something happened to the order it names, and very little about the rest of the listing.

The deletion shows the gap best. Suppose the user agrees to delete LVC0001 and the application removes LVC0002 instead. Under the present lines the waiting count goes from 2 to 1, the wait is satisfied and the test passes. With the new check the test expects the line of LVC0002 among the orders that are not LVC0001, does not find it, and fails with the missing line in the message. It also asserts directly that the deleted number is no longer listed.

Refusals have a similar gap. A count of 101 is refused with an error on the field, and the test goes straight on to 100. If the form wrote the typed value into the listed order before validating it, LVC0003 would show 101 in the listing although nothing was accepted, and the present lines would not notice. The order should still be listed with the 25 passengers it had when opened, so comparing its line before and after exposes the leak.

What I need is a picture of both lists before the step. I could take one by hand in every test, but then each test carries a local variable and a chance to take it too late. OpenAsync is the place these tests share, so it can keep the picture in a field. That means it stops being static, which is harmless because it is private. The test framework creates an instance per test, so one test's picture cannot reach another.

The picture has to be text, not references to the listed orders. If the application changes an order object in place, a saved reference changes with it and the comparison proves nothing. So I turn each order into one line when it is read: the list it stands in, its number, vehicle, driver, assistant, both ends, direction, status and passenger count. Joining them as text also spares me from depending on whether a numeric property is nullable, and a failed assertion then prints something a person can read.

Including the list name matters, because an order that slips from waiting to running keeps all its other values except perhaps its status. Keeping the sequence matters too: the comparison is ordered, so a step that shuffles the neighbours is also caught. The order the step was run on is left out by number, so its own move or disappearance does not count as a difference.

Taking the picture exposes a weakness in OpenAsync. It waits until the two counts add up to more than zero, which is already true when two orders are waiting and none is running yet. The comment there promises that both lists can be read, and the condition does not guarantee it. A picture taken at that moment would lack the running orders, and the later comparison would fail for the wrong reason. I therefore require both lists to be non-empty. That still does not prove that each list is complete, but it assumes no more than tests that read the lists straight after opening.

After a completed step the listing is probably loaded again, and I do not know whether both lists are replaced at the same moment. An immediate comparison could catch one list half-way. So the check for completed steps polls until the other orders match, for at most five seconds, and then asserts regardless. The five seconds lie inside the 10000 that Until passes on, so a real difference ends in the assertion with its readable lines and not in a bare timeout.

Refusals need the opposite treatment. Polling for equality would succeed at once and say nothing about a change arriving a moment later. The deletion test already uses a pause of 300 before it looks at the list, and I reuse that idea: wait the same time, then compare everything. This cannot prove that nothing ever changes later, but it is the same standard the declined deletion has been held to.

Replacing and editing need some care over numbers. An edit turns LVC0002 into LVC0012, so both are left out of the comparison, and the existing assertion that the old number is gone stays. For a replacement I leave out both LVC0004 and LVC0104 and make no claim about the old number, since the test does not state today what becomes of it. The attempt with LVC0001, which is already in use, is followed by a full comparison: after that error neither the running order nor the owner of the number may look different.

Creation needs only the final check. It leaves out LVC0009 alone, so an order stored by one of the earlier refused attempts would show up as an extra line and fail there. That is cheaper than another pause in the middle of the test.

The passenger test names a range from zero, yet it only tries the upper end, 101 and 100. I add a case for -1, which should give the same message built from 0 and 100 and leave the form on top, and then 0, which should be accepted and listed. I take this from the message's bounds and the test's name; the form's rule itself still has to be confirmed by running the case. If it fails, that is a finding about the application and not a reason to soften the case.

Sequences are the other thing single-step tests cannot show. One order should be able to leave, be counted and come back, with the other three standing still after each step. Two waiting orders that leave one after the other should each keep their own count, 12 and 30, and leave the waiting list empty. Two running orders that come back in turn should empty the running list only. These need leaving, counting and returning as reusable steps, and the present return test can use the returning one without losing its assertion.

The deletion case deserves a partner that removes the second waiting order, because code that always drops the first entry passes when the first is the one chosen. The opening comment also has to follow: it says that each test runs one step, which stops being true with the sequences, and it is the natural place to state the rule about untouched orders. The assertions already there stay as strict as they are, and the new ones stand beside them.

@@ -1,8 +1,11 @@
 /*
  * Drives the app's transport-order area end to end through its view models and pages, acting as
  * the user would. Each test signs in through OpenAsync, reaches the order listing from the home
- * menu, then runs one step (create, edit, delete, leave, count, replace, return) by executing
- * commands and polling the shown page until the expected state appears. Pickers go through
+ * menu, then runs one or more steps (create, edit, delete, leave, count, replace, return) by
+ * executing commands and polling the shown page until the expected state appears. OpenAsync keeps
+ * the orders as they were first listed. Completed steps are checked against them with
+ * OnlyChangedAsync, since a step may touch no order but its own, and refused or declined steps
+ * with StillAsOpenedAsync, since they may touch none at all. Pickers go through
  * OpenPickerAsync, which reopens a picker until the wanted item is in it. Dialog answers are
  * queued on HeadlessPlatform.Answers before the command that asks, and messages are read back from
  * HeadlessPlatform.Shown. Photo steps read the temporary file whose path the constructor puts in
@@ -30,6 +33,12 @@
         private readonly string photo = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"transport-order-{Guid.NewGuid():N}.jpg");
 
         /// <summary>
+        /// The orders as OpenAsync first found them listed. They are kept as text, so an order
+        /// object that the app changes in place later does not change what is remembered here.
+        /// </summary>
+        private (string Number, string Line)[] opened;
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own file under a fresh
         /// Guid name, and Dispose runs after that test.
         /// </summary>
@@ -65,7 +74,7 @@
         private static T Shown<T>(Application app) => Assert.IsType<T>(AppHost.Shown(app).BindingContext);
 
         /// <summary>Signs "demo" in, opens the home menu from the list tab's title bar and chooses the transport orders, whose lists are waited for.</summary>
-        private static async Task<(Application App, TransportOrderListingViewModel Listing)> OpenAsync()
+        private async Task<(Application App, TransportOrderListingViewModel Listing)> OpenAsync()
         {
             var (app, _) = await VehicleOnlineTests.SignInAsync();
             // Camera and photo permissions are asked for here, before any form's photo step needs
@@ -80,9 +89,11 @@
             menu.SelectMenuItemCommand.Execute(new ItemTappedEventArgs(menu.ListMenuItems.Single(x => x.MenuKey == "TransportOrderListingPage")));
             await Until(() => AppHost.Shown(app) is TransportOrderListingPage);
             var listing = Shown<TransportOrderListingViewModel>(app);
-            // Waits until either list holds an order, so tests can read both lists as soon as this
-            // returns.
-            await Until(() => listing.ListOrderWaiting.Count + listing.ListOrderGoing.Count > 0);
+            // Waits until each list holds an order, so tests can read both lists as soon as this
+            // returns. One filled list is not enough: the orders remembered below would then lack
+            // the other list's.
+            await Until(() => listing.ListOrderWaiting.Count > 0 && listing.ListOrderGoing.Count > 0);
+            opened = Listed(listing);
             return (app, listing);
         }
 
@@ -150,6 +161,81 @@
             await Until(() => form.IsUploadImage);
         }
 
+        /// <summary>One order as text: the list it stands in and everything these tests read of it.</summary>
+        private static string Line(string list, TransportOrderResponse order) =>
+            string.Join(" | ", list, order.TicketCodeNumber, order.PrivateCode, order.DriverName, order.DriverAssistantName,
+                order.StartLandmarkName, order.EndLandmarkName, order.Direction, order.TicketCodeStatus, order.CustomerNumber);
+
+        /// <summary>Both lists as text, the waiting orders first, each list in its own order.</summary>
+        private static (string Number, string Line)[] Listed(TransportOrderListingViewModel listing) =>
+            listing.ListOrderWaiting.Select(x => (Number: x.TicketCodeNumber, Line: Line("waiting", x)))
+                .Concat(listing.ListOrderGoing.Select(x => (Number: x.TicketCodeNumber, Line: Line("going", x))))
+                .ToArray();
+
+        /// <summary>The lines of all orders but those of the numbers.</summary>
+        private static string[] LinesBut((string Number, string Line)[] orders, params string[] numbers) =>
+            orders.Where(x => !numbers.Contains(x.Number)).Select(x => x.Line).ToArray();
+
+        /// <summary>
+        /// Checks after a completed step that every order but those of the numbers is listed as it
+        /// was when the listing was opened: in the same list, the same sequence and with the same
+        /// values.
+        /// </summary>
+        private async Task OnlyChangedAsync(TransportOrderListingViewModel listing, params string[] numbers)
+        {
+            var expected = LinesBut(opened, numbers);
+            // The lists may still be loading again after the step, so they get some time to settle.
+            // The wait gives up before the limit of Until, so that a real difference is reported by
+            // the assertion, which prints the lines, and not by a timeout.
+            var limit = DateTime.UtcNow.AddSeconds(5);
+            await Until(() => LinesBut(Listed(listing), numbers).SequenceEqual(expected) || DateTime.UtcNow >= limit);
+            Assert.Equal(expected, LinesBut(Listed(listing), numbers));
+        }
+
+        /// <summary>
+        /// Checks after a refused or declined step that no order changed at all. The lists match at
+        /// first in any case, so a late change is given 300 to show up before they are compared.
+        /// </summary>
+        private async Task StillAsOpenedAsync(TransportOrderListingViewModel listing)
+        {
+            await Task.Delay(300);
+            Assert.Equal(LinesBut(opened), LinesBut(Listed(listing)));
+        }
+
+        /// <summary>Lets a waiting order leave its station with the passengers and a photo, until it is listed as running.</summary>
+        private static async Task LeaveAsync(Application app, TransportOrderListingViewModel listing, string number, int passengers)
+        {
+            listing.LeaveStationCommand.Execute(Order(listing, number));
+            await Until(() => AppHost.Shown(app) is LeaveStationPage);
+            var form = Shown<LeaveStationViewModel>(app);
+            form.NumberOfPassenger.Value = passengers;
+            await TakePhotoAsync(form, form.SelectUploadImageCommand);
+            form.ConfirmLeaveStationCommand.Execute(null);
+            await Until(() => AppHost.Shown(app) is TransportOrderListingPage && listing.ListOrderGoing.Any(x => x.TicketCodeNumber == number));
+        }
+
+        /// <summary>Counts a running order's passengers, until the listing shows the new count.</summary>
+        private static async Task CountAsync(Application app, TransportOrderListingViewModel listing, string number, int passengers)
+        {
+            listing.CountPassengerCommand.Execute(Order(listing, number));
+            await Until(() => AppHost.Shown(app) is CountPassengerPage);
+            var form = Shown<CountPassengerViewModel>(app);
+            form.NumberOfPassenger.Value = passengers;
+            form.ConfirmPassengerCountCommand.Execute(null);
+            await Until(() => AppHost.Shown(app) is TransportOrderListingPage && Order(listing, number)?.CustomerNumber == passengers);
+        }
+
+        /// <summary>Brings a running order back to its station with a photo, until it is off the lists.</summary>
+        private static async Task ReturnAsync(Application app, TransportOrderListingViewModel listing, string number)
+        {
+            listing.ReturnToStationCommand.Execute(Order(listing, number));
+            await Until(() => AppHost.Shown(app) is ReturnToStationPage);
+            var form = Shown<ReturnToStationViewModel>(app);
+            await TakePhotoAsync(form, form.SelectUploadImageCommand);
+            form.ConfirmReturnToStationCommand.Execute(null);
+            await Until(() => AppHost.Shown(app) is TransportOrderListingPage && Order(listing, number) == null);
+        }
+
         [Fact]
         public async Task TheCompanysWaitingAndRunningOrdersAreListedAndAWaitingOneIsDeletedOnceTheUserAgrees()
         {
@@ -173,11 +259,27 @@
             // and only the agreed second attempt brings it down to 1.
             HeadlessPlatform.Answers.Enqueue(false);
             listing.DeleteCommand.Execute(first);
-            await Task.Delay(300);
+            await StillAsOpenedAsync(listing);
             Assert.Equal(2, listing.ListOrderWaiting.Count);
             HeadlessPlatform.Answers.Enqueue(true);
             listing.DeleteCommand.Execute(first);
             await Until(() => listing.ListOrderWaiting.Count == 1);
+            // The count alone would also fit if the other waiting order had been deleted.
+            await OnlyChangedAsync(listing, first.TicketCodeNumber);
+            Assert.Null(Order(listing, first.TicketCodeNumber));
+        }
+
+        [Fact]
+        public async Task DeletingTheSecondWaitingOrderKeepsTheFirst()
+        {
+            var (_, listing) = await OpenAsync();
+            // A deletion that always took the first entry would pass when the first is chosen, so
+            // here the second one is.
+            HeadlessPlatform.Answers.Enqueue(true);
+            listing.DeleteCommand.Execute(Order(listing, "LVC0002"));
+            await Until(() => Order(listing, "LVC0002") == null);
+            await OnlyChangedAsync(listing, "LVC0002");
+            Assert.Equal("LVC0001", Assert.Single(listing.ListOrderWaiting).TicketCodeNumber);
         }
 
         [Fact]
@@ -230,6 +332,9 @@
             Assert.Equal(("KHACH-02", "Lê Văn Cường", "Bến xe Niệm Nghĩa"), (order.PrivateCode, order.DriverName, order.EndLandmarkName));
             // The last message shown must be the created-new text with the "Info: " prefix.
             Assert.Equal("Info: " + MobileResource.TransportOrder_Message_CreatedNew, HeadlessPlatform.Shown.Last());
+            // Only the new number is left out here, so an order stored by one of the refused
+            // attempts above would show up as an extra line.
+            await OnlyChangedAsync(listing, "LVC0009");
         }
 
         [Fact]
@@ -272,6 +377,7 @@
             // After the save, the order is listed under the new number and the old number is gone,
             // so an edit replaces the entry instead of adding one.
             Assert.Null(Order(listing, "LVC0002"));
+            await OnlyChangedAsync(listing, "LVC0002", "LVC0012");
         }
 
         [Fact]
@@ -288,6 +394,8 @@
             form.ConfirmLeaveStationCommand.Execute(null);
             Assert.Equal("Error: " + MobileResource.TransportOrder_Message_NeedPhoto, HeadlessPlatform.Shown.Last());
             Assert.Same(form, AppHost.Shown(app).BindingContext);
+            // The order is still waiting, and the 35 typed into the form has not reached it.
+            await StillAsOpenedAsync(listing);
 
             await TakePhotoAsync(form, form.SelectUploadImageCommand);
             form.ConfirmLeaveStationCommand.Execute(null);
@@ -296,6 +404,7 @@
             // After leaving, the order is in the running list with the entered passenger count and
             // the DIEMDIDAQUA status.
             Assert.Equal((TransportOrderStatusEnum.DIEMDIDAQUA, 35), (order.TicketCodeStatus, order.CustomerNumber));
+            await OnlyChangedAsync(listing, "LVC0002");
         }
 
         [Fact]
@@ -328,11 +437,38 @@
             // 101 is refused with a message built from the range 0 to 100. The 100 below is
             // accepted, so the upper bound is inclusive.
             Assert.Equal(string.Format(MobileResource.TransportOrder_Message_NumberOfPassengerInvalid, 0, 100), form.NumberOfPassenger.ErrorFirst);
+            // The refused number stays on the form; the listed order keeps its 25.
+            await StillAsOpenedAsync(listing);
 
             form.NumberOfPassenger.Value = 100;
             form.ConfirmPassengerCountCommand.Execute(null);
             await Until(() => AppHost.Shown(app) is TransportOrderListingPage && Order(listing, "LVC0003").CustomerNumber == 100);
             Assert.Equal(TransportOrderStatusEnum.PassengerCounting, Order(listing, "LVC0003").TicketCodeStatus);
+            await OnlyChangedAsync(listing, "LVC0003");
+        }
+
+        [Fact]
+        public async Task ACountBelowZeroIsRefusedAndZeroIsListed()
+        {
+            var (app, listing) = await OpenAsync();
+            listing.CountPassengerCommand.Execute(Order(listing, "LVC0003"));
+            await Until(() => AppHost.Shown(app) is CountPassengerPage);
+            var form = Shown<CountPassengerViewModel>(app);
+
+            // The lower end of the range: -1 gets the same message as 101 does, and the form stays
+            // on top.
+            form.NumberOfPassenger.Value = -1;
+            form.ConfirmPassengerCountCommand.Execute(null);
+            Assert.Equal(string.Format(MobileResource.TransportOrder_Message_NumberOfPassengerInvalid, 0, 100), form.NumberOfPassenger.ErrorFirst);
+            Assert.Same(form, AppHost.Shown(app).BindingContext);
+            await StillAsOpenedAsync(listing);
+
+            // Zero is a count like any other and must not be taken for a field left empty.
+            form.NumberOfPassenger.Value = 0;
+            form.ConfirmPassengerCountCommand.Execute(null);
+            await Until(() => AppHost.Shown(app) is TransportOrderListingPage && Order(listing, "LVC0003")?.CustomerNumber == 0);
+            Assert.Equal(TransportOrderStatusEnum.PassengerCounting, Order(listing, "LVC0003").TicketCodeStatus);
+            await OnlyChangedAsync(listing, "LVC0003");
         }
 
         [Fact]
@@ -358,6 +494,8 @@
             // LVC0001 is already in use, and that is only known after the send. So the test waits
             // for the error message instead of asserting at once.
             await Until(() => HeadlessPlatform.Shown.LastOrDefault() == "Error: " + MobileResource.Get("TransportOrder_Message_TicketCodeExists"));
+            // Neither the running order nor the one that owns the number may have changed.
+            await StillAsOpenedAsync(listing);
 
             form.TransportOrderReplace.TicketCodeNumber.Value = "LVC0104";
             form.ConfirmReplaceOrderCommand.Execute(null);
@@ -366,6 +504,8 @@
             // The replacement is listed under the new number as running, with the vehicle and
             // driver chosen on the form.
             Assert.Equal((TransportOrderStatusEnum.DangThucHien, "KHACH-01", "Phạm Văn Dũng"), (order.TicketCodeStatus, order.PrivateCode, order.DriverName));
+
+            await OnlyChangedAsync(listing, "LVC0004", "LVC0104");
 
             listing.ImageCommand.Execute(order);
             await Until(() => AppHost.Shown(app) is ReplaceOrderHistoryPage);
@@ -384,14 +524,58 @@
         public async Task AnOrderBackAtItsStationLeavesTheLists()
         {
             var (app, listing) = await OpenAsync();
-            listing.ReturnToStationCommand.Execute(Order(listing, "LVC0003"));
-            await Until(() => AppHost.Shown(app) is ReturnToStationPage);
-            var form = Shown<ReturnToStationViewModel>(app);
-            await TakePhotoAsync(form, form.SelectUploadImageCommand);
-            form.ConfirmReturnToStationCommand.Execute(null);
-            await Until(() => AppHost.Shown(app) is TransportOrderListingPage && Order(listing, "LVC0003") == null);
+            await ReturnAsync(app, listing, "LVC0003");
+            await OnlyChangedAsync(listing, "LVC0003");
             // Once LVC0003 is back and off the lists, LVC0004 is the only order still running.
             Assert.Single(listing.ListOrderGoing);
         }
+
+        [Fact]
+        public async Task AnOrderLeavesIsCountedAndReturnsWhileTheOthersStay()
+        {
+            var (app, listing) = await OpenAsync();
+            await LeaveAsync(app, listing, "LVC0002", 35);
+            await OnlyChangedAsync(listing, "LVC0002");
+
+            // The count replaces the number entered on leaving, and the order keeps running.
+            await CountAsync(app, listing, "LVC0002", 41);
+            await OnlyChangedAsync(listing, "LVC0002");
+            Assert.Contains(Order(listing, "LVC0002"), listing.ListOrderGoing);
+            Assert.Equal(TransportOrderStatusEnum.PassengerCounting, Order(listing, "LVC0002").TicketCodeStatus);
+
+            await ReturnAsync(app, listing, "LVC0002");
+            await OnlyChangedAsync(listing, "LVC0002");
+            // LVC0001 still waits, and the two orders that ran from the start still run.
+            Assert.Equal((1, 2), (listing.ListOrderWaiting.Count, listing.ListOrderGoing.Count));
+        }
+
+        [Fact]
+        public async Task TwoOrdersLeavingInTurnKeepTheirOwnCounts()
+        {
+            var (app, listing) = await OpenAsync();
+            await LeaveAsync(app, listing, "LVC0001", 12);
+            // LVC0002 is not left out yet, so this also checks that it did not leave along with
+            // the first.
+            await OnlyChangedAsync(listing, "LVC0001");
+            await LeaveAsync(app, listing, "LVC0002", 30);
+            await OnlyChangedAsync(listing, "LVC0001", "LVC0002");
+
+            Assert.Empty(listing.ListOrderWaiting);
+            Assert.Equal(4, listing.ListOrderGoing.Count);
+            Assert.Equal((12, 30), (Order(listing, "LVC0001").CustomerNumber, Order(listing, "LVC0002").CustomerNumber));
+        }
+
+        [Fact]
+        public async Task BothRunningOrdersReturnInTurnAndTheWaitingOnesStay()
+        {
+            var (app, listing) = await OpenAsync();
+            await ReturnAsync(app, listing, "LVC0004");
+            await OnlyChangedAsync(listing, "LVC0004");
+            await ReturnAsync(app, listing, "LVC0003");
+            await OnlyChangedAsync(listing, "LVC0003", "LVC0004");
+            // An empty running list must not take the waiting list with it.
+            Assert.Empty(listing.ListOrderGoing);
+            Assert.Equal(2, listing.ListOrderWaiting.Count);
+        }
     }
 }
